A friend application item currently has no memory of having been answered. After the yes or no button is pressed, the buttons stay visible and live. Pressing again, pressing the other button, or a later accept-all or reject-all event sends another request for the same applicant. Those requests can repeat or contradict each other, for example an accept followed by a reject. Each application should be answered at most once per item. Once a decision is made, the item should show that it is no longer waiting: its yes and no buttons disappear, and bulk events pass it by.

Today every path through the item ends in a direct call to the service. OnYes and OnYesGEvent both call _friendSystemService.OnYesApply(_friendInfo.Uid), and OnNo and OnNoGEvent both call OnNoApply. Nothing records that a call has already been made. The comment on OnYes even says the handler changes none of the item's own UI. So after the first decision the item looks exactly as it did before.

The cause is plain. The item has no state beyond its FriendInfo, and the four handlers are independent entry points. The bulk events FRIEND_QBTY and FRIEND_QBHL are registered on every item in OnRegister. They fire for every registered item regardless of what the user already did with it.

Take one item whose applicant has a Uid of, say, 1001. The user taps yes, then taps accept-all. Under the present lines the service gets OnYesApply(1001) twice. If the user taps yes and then reject-all, it gets OnYesApply(1001) followed by OnNoApply(1001). Under the new lines the first case sends OnYesApply(1001) once and the second sends only OnYesApply(1001). In both cases the item's buttons are hidden right after the tap.

I want a small per-item decision state with three values: pending, accepted and rejected. A private nested enum ApplyState and a field _state cover it. All four handlers funnel into one method, Decide, which takes the wanted outcome. If the item is no longer pending, Decide returns without doing anything. Otherwise it records the decision, calls OnYesApply or OnNoApply for the Uid as before, and refreshes the buttons. OnYes and OnNo keep their debug prints. The two event handlers stay silent, as they are now, so the only visible difference in logging is none.

I set _state before calling the service on purpose. If the service, while handling the request, raises one of the bulk events or otherwise re-enters this item, the second entry already sees a decided state and stops. Setting it after the call would leave a window for exactly the duplicate I am trying to close. The one cost: if the service call throws, the item counts as decided anyway. I accept that, because re-sending after an unknown outcome is the thing being avoided.

For the visible part, a RefreshButtons method sets objDic["obj_yes"] and objDic["obj_no"] active only while the state is pending. These are the same objects the click listeners are attached to. A hidden button cannot be clicked, so the state check mainly protects the bulk event path and any click already in flight. InitUI calls RefreshButtons too, so a freshly initialised item always shows its buttons.

I considered the alternative the code hints at: calling removeEventListener for FRIEND_QBTY and FRIEND_QBHL as soon as the item decides. I dropped it. OnRemove removes the same listeners again, and I would then rely on removing an absent listener being harmless, which still has to be checked in the framework. It would also leave the click paths unguarded, so a flag would be needed anyway. One state check in Decide covers both kinds of entry without touching the listener bookkeeping.

I also considered disabling only the button that was pressed. That would still let the user flip an accept into a reject, which is the contradictory case. Both buttons go away together.

init now resets _state to pending before InitUI runs. If the framework reuses an item with new data, the new applicant starts undecided and gets its buttons back. The FriendMainUIView creates these items from the prefab into its grids. It probably rebuilds the list after the service answers, and in that case the reset simply matches a fresh item. Nothing public changes: NAME, addComponent, depth and the override signatures stay as they are, and the binding in the main context is unaffected.

The comments need care. The header comment now says that only pending items react to bulk events, that an item sends at most one decision and then hides its buttons, and that init marks the item pending again. The comment in OnRegister about the bulk handlers gains the note that decided items are skipped. The OnYes comment claiming no UI change is replaced, since it would now be false. The event handler comments now point at the shared decision rather than at a direct service call.

A test should pin several behaviours. With the service mocked, a yes click followed by a FRIEND_QBTY event produces a single OnYesApply for the item's Uid. A yes click followed by FRIEND_QBHL produces no OnNoApply. After a decision, obj_yes and obj_no are inactive. A freshly started item, like the one the social views test starts under obj_grid_3, still has both buttons active. It is also worth checking that a bulk event on two pending items still sends one request per item, so the bulk behaviour for untouched applications is unchanged.

@@ -2,8 +2,10 @@
  * Shows one incoming friend application with the applicant's Menpai name and avatar, and forwards
  * accept or reject for that applicant's Uid to FriendSystemService. Each item answers its own yes
  * and no buttons and also the global FRIEND_QBTY and FRIEND_QBHL events, so when one of those
- * events fires, each registered item sends its own accept or reject. The FriendInfo comes from the
- * view's data in init. The listeners are added in OnRegister and removed in OnRemove.
+ * events fires, each registered item that is still pending sends its own accept or reject. An item
+ * sends at most one decision: after the first accept or reject it hides its yes and no buttons and
+ * ignores further clicks and bulk events. The FriendInfo comes from the view's data in init, which
+ * also marks the item pending again. The listeners are added in OnRegister and removed in OnRemove.
  */
 using ILRuntimeMVCS;
 using HotFix_XXGame.services;
@@ -24,6 +26,16 @@
         private FriendInfo _friendInfo;
         private FriendModel _friendModel;
         private GameModel _gameModel;
+
+        // Whether this item's application is still waiting for an answer, or which answer it got.
+        private enum ApplyState
+        {
+            Pending,
+            Accepted,
+            Rejected
+        }
+
+        private ApplyState _state = ApplyState.Pending;
         public override void addComponent(GameObject view)
         {
             view.AddComponent<FriendApplyItem>();
@@ -39,6 +51,8 @@
             // The data must be a FriendInfo: the as cast yields null otherwise, and InitUI and
             // every handler read _friendInfo.Uid or Menpai without a check.
             _friendInfo = data as FriendInfo;
+            // A newly initialised item has not been answered yet.
+            _state = ApplyState.Pending;
             InitUI();
         }
 
@@ -47,7 +61,8 @@
             UIEventListener.Get(objDic["obj_yes"]).onClick = OnYes;
             UIEventListener.Get(objDic["obj_no"]).onClick = OnNo;
             // Bulk handlers: FRIEND_QBTY runs the same accept as the yes button, and FRIEND_QBHL
-            // the same reject as the no button, for this item's Uid.
+            // the same reject as the no button, for this item's Uid. Items already answered
+            // ignore them.
             addEventListener(GlobalEvent.FRIEND_QBTY,OnYesGEvent);
             addEventListener(GlobalEvent.FRIEND_QBHL, OnNoGEvent);
         }
@@ -67,34 +82,61 @@
         {
             objDic["obj_name"].GetComponent<UILabel>().text = _friendInfo.Menpai;
             _gameModel.SetAvatar(_friendInfo, objDic["obj_tx"]);
+            RefreshButtons();
         }
 
         private void OnYes(GameObject go)
         {
             DebugTest.Print("同意");
-            // Only forwards the Uid to the service. This handler changes none of the item's own
-            // UI.
-            _friendSystemService.OnYesApply(_friendInfo.Uid);
+            Decide(ApplyState.Accepted);
         }
 
         private void OnYesGEvent(GEvent gEvent)
         {
-            // Sends the same request as OnYes, without the debug print, when the FRIEND_QBTY event
-            // fires.
-            _friendSystemService.OnYesApply(_friendInfo.Uid);
+            // Makes the same decision as OnYes, without the debug print, when the FRIEND_QBTY
+            // event fires.
+            Decide(ApplyState.Accepted);
         }
 
         private void OnNo(GameObject go)
         {
             DebugTest.Print("拒绝");
-            _friendSystemService.OnNoApply(_friendInfo.Uid);
+            Decide(ApplyState.Rejected);
         }
 
         private void OnNoGEvent(GEvent gEvent)
         {
-            // Sends the same request as OnNo, without the debug print, when the FRIEND_QBHL event
-            // fires.
-            _friendSystemService.OnNoApply(_friendInfo.Uid);
+            // Makes the same decision as OnNo, without the debug print, when the FRIEND_QBHL
+            // event fires.
+            Decide(ApplyState.Rejected);
+        }
+
+        // Sends the decision for this item's Uid once. The state is recorded before the service
+        // call, so any later click or FRIEND_QBTY or FRIEND_QBHL event for this item sends nothing.
+        private void Decide(ApplyState decision)
+        {
+            if (_state != ApplyState.Pending)
+            {
+                return;
+            }
+            _state = decision;
+            if (decision == ApplyState.Accepted)
+            {
+                _friendSystemService.OnYesApply(_friendInfo.Uid);
+            }
+            else
+            {
+                _friendSystemService.OnNoApply(_friendInfo.Uid);
+            }
+            RefreshButtons();
+        }
+
+        // Shows the yes and no buttons only while the application is still pending.
+        private void RefreshButtons()
+        {
+            bool pending = _state == ApplyState.Pending;
+            objDic["obj_yes"].SetActive(pending);
+            objDic["obj_no"].SetActive(pending);
         }
     }
 }
